The oven pan liquid cannot actually be filled. The fill state is never switched on from outside, the fill step that should move the top bone does nothing, and the counter behind IsFilled never leaves zero. The rising counter is also tied to frame rate rather than time, and the unused WarmupTime and fill fields hint at what was intended. I want callers to be able to start and stop pouring and to set or drain the fill level. The level should move over a set time, and the surface's top bone should widen and rise to match.

Right now the class carries a complete fill pathway that nothing ever enters. `isFillStart` is private and is assigned only `false` in `Start`, twice. No public member sets it to true, so every branch guarded by it in `Update` is dead. That covers the pull of `mag` toward a stronger wave, the climb of `curHeight`, the call to `FillUp`, and the lowering of `targetY` toward -0.25. `FillUp(float top)` has an empty body. `IsFilled()` returns `curHeight > 0f`, which can only become true inside that dead branch, so it always answers false. The public `fill` field and the public `WarmupTime = 1f` are declared and never read.

The one visible hook is what the host scene does. It builds the liquid through a prefab of this type and assigns `topBone` to a child transform. `Start` then gives that bone a horizontal scale of 1.3 on X and Z and never touches it again. So the bone exists and is wired, but nothing drives it.

There is a second problem hidden behind the first. If the flag were ever set, `curHeight += 0.01f` would advance once per rendered frame. A full 0..1 rise would always take 100 frames: about 1.67 seconds at 60 fps and about 0.83 seconds at 120 fps. The other time-based animation in `Update`, including the wave phase `t`, the `mag` lerp, `targetY` and the colour lerp, uses `Time.deltaTime`. The fill level should follow the same rule.

I considered the smallest fix, a public method that flips `isFillStart` to true. That would bring the existing branch to life, but it leaves `FillUp` empty and keeps the frame-rate coupling. It also gives no way to stop pouring partway or to lower the level, so callers would still have nothing useful to watch. I prefer to give the level a proper target. A private `fillTarget` in 0..1 becomes the value `curHeight` moves toward. `Mathf.MoveTowards` advances it by `Time.deltaTime / WarmupTime` per frame, so the whole range takes `WarmupTime` seconds whatever the frame rate. That finally gives the existing `WarmupTime` field a meaning that matches its name and default.

On top of that target I expose a small public surface. `StartFill` sets the pouring flag and aims the target at 1. `StopFill` clears the flag and freezes the target at the current height, so the level holds where pouring ended. `SetFillLevel` clamps a requested level to 0..1 and moves the target without touching the pouring flag, which covers draining or pre-filling without stirring the surface. `IsFull` and `GetFillLevel` let callers read the state. These names have to be public, because they are the only way in.

I deliberately keep `isFillStart` meaning "liquid is being poured" and leave its two existing effects alone. One is the stronger wave from `mag` being pulled toward 1 and capped at 0.0008. The other is `targetY` dropping by 0.2 per second while it is above -0.25. Those lines describe pouring, not level, so tying them to the explicit pour flag rather than to `curHeight < fillTarget` keeps a silent drain or level set from rippling the surface. The comment on the `targetY` lowering still reads "while filling", and that stays accurate.

`FillUp` becomes the place that turns a raw height into visible shape. It clamps `top` to 0..1 and eases it with `Mathf.SmoothStep`, so the bone starts and ends its motion gently. The result is stored in `fill`, which turns the dangling public field into the eased fill fraction others can read. The bone's horizontal scale is lerped from `EmptyTopScale` to `FullTopScale`, and its local position is `orgP + up * (TopRise * fill)`. `orgP`, another declared-but-unused field, now records the bone's starting local position in `Start`. The two scale defaults are 1.3 and 1 and the rise default is 0.1. The empty value matches the 1.3 the code hard-codes today.

That matching matters for compatibility. `Start` no longer writes `new Vector3(1.3f, 1, 1.3f)` directly. It records `orgP` and calls `FillUp(0f)`. With the defaults this gives fill 0, scale (1.3, 1, 1.3) and position exactly `orgP`, so a liquid that is never filled looks the same as it does today. The Y scale stays at 1 as before. `Start` also resets `fillTarget` and `fill` next to the existing resets of `isFillStart` and `curHeight`.

In `Update`, the old guarded block becomes a check of `curHeight != fillTarget`. `MoveTowards` lands exactly on its target, so the float comparison settles once the target is reached. `FillUp` is then no longer called every frame for a still surface. If `WarmupTime` is zero or negative the step becomes 1, so the level jumps to its target in a single frame instead of dividing by zero or running backwards. `MoveTowards` handles both directions, so draining with `SetFillLevel(0f)` runs through the same lines.

Two examples, assuming `WarmupTime` 1 and the default scales and rise. At 60 fps the present code would take 100 frames to go from 0 to 1. The new code takes 60 frames of 1/60 each, and at 30 fps 30 frames, both one second. Halfway through, `curHeight` is 0.5. `SmoothStep` gives 0.5, the bone's horizontal scale is 1.15, and it sits 0.05 above `orgP`. At `curHeight` 0.25 the eased fill is 0.0625 × 2.5 = 0.15625, so the scale is about 1.253 and the rise is about 0.0156. Under the present lines neither state is reachable and the bone stays at 1.3 forever.

`IsFilled` keeps its meaning and comment: true once `curHeight` has risen above zero. Pouring now actually produces that state, and so does a nonzero `SetFillLevel`. `IsFull` is true only at `curHeight >= 1f`, which is what a caller that waits for the pan to finish needs. Neither touches colour, fading or the vertex waves, so the mesh animation, the restore in `OnDestroy` and the colour pipeline stay as they are.

The class header comment currently says nothing about filling. It gains a sentence explaining that the fill level moves toward a target over `WarmupTime` and drives `topBone`, and that pouring stirs the surface and lowers its height offset. `WarmupTime`, `fill` and the new tuning fields get summary comments in the style already used on `peakMovement`.

The edge cases I care about are a bone whose starting local position is not zero, a non-positive `WarmupTime`, calling `StopFill` mid-pour, and calling `StartFill` after a drain. The first is handled by storing `orgP` before the first `FillUp`. The second is handled by the step fallback. `StopFill` freezes the target, so the level holds. A later `StartFill` resumes from wherever `curHeight` currently is, because only the target changes.

A play-mode test should check these points. A fresh liquid has bone scale (1.3, 1, 1.3) at its original position, and `IsFilled` is false. After `StartFill` and `WarmupTime` seconds of simulated frames, at any frame rate, `IsFull` is true, `fill` is 1, the scale is (1, 1, 1) and the bone sits `TopRise` above its start. `StopFill` at the halfway point leaves `GetFillLevel` at about 0.5 after further frames. `SetFillLevel(0f)` brings the level back to zero and `IsFilled` back to false.

@@ -4,11 +4,18 @@
  * original positions plus sine and cosine waves and a height offset, and flat normals are
  * recomputed. The color eases toward the liquid's own color blended with its baked color and is
  * written back to the liquid. A fading liquid loses alpha until it is destroyed.
+ * The fill level moves toward a target over WarmupTime seconds and drives topBone, which scales
+ * from EmptyTopScale to FullTopScale and rises by TopRise as the pan fills. Pouring also stirs the
+ * surface and lowers its height offset.
  */
 using UnityEngine;
 
 public class ObeunWater : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds the fill level takes to travel the whole range between empty and full.
+    /// Zero or less makes the level jump to its target at once.
+    /// </summary>
     public float WarmupTime = 1f;
 
     public float res;
@@ -20,12 +27,29 @@
     private Vector3[] verticesBuffer;
 
     public Transform topBone;
+    /// <summary>
+    /// Current eased fill level of the surface, from 0 (empty) to 1 (full).
+    /// </summary>
     public float fill;
 
+    /// <summary>
+    /// Horizontal scale of topBone while the pan is empty and once it is full.
+    /// </summary>
+    public float EmptyTopScale = 1.3f;
+    public float FullTopScale = 1f;
+
+    /// <summary>
+    /// How far topBone rises along its local Y axis between empty and full.
+    /// </summary>
+    public float TopRise = 0.1f;
+
     private Vector3 orgP;
 
+    // True while liquid is being poured in; stirs the surface and lowers targetY.
     private bool isFillStart = false;
+    // Raw fill level in 0..1; moves toward fillTarget over WarmupTime seconds.
     float curHeight = 0f;
+    float fillTarget = 0f;
 
     Material glassLiquidMat;
     int waterColor;
@@ -63,6 +87,8 @@
 
         isFillStart = false;
         curHeight = 0f;
+        fillTarget = 0f;
+        fill = 0f;
 
         isFillStart = false;
 
@@ -80,11 +106,22 @@
         this.peakMovement = 0;
         orgY = transform.localPosition.y;
         targetY = 0;
-        topBone.localScale = new Vector3(1.3f, 1, 1.3f);
-    }
-
+        // Record the bone's resting position, then place it at the empty level.
+        orgP = topBone.localPosition;
+        FillUp(0f);
+    }
+
+    /// <summary>
+    /// Shapes topBone for a raw fill level: eases it into fill, then widens or narrows the bone
+    /// between EmptyTopScale and FullTopScale and raises it by up to TopRise above its start.
+    /// </summary>
     void FillUp(float top)
     {
+        fill = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(top));
+
+        float s = Mathf.Lerp(EmptyTopScale, FullTopScale, fill);
+        topBone.localScale = new Vector3(s, 1, s);
+        topBone.localPosition = orgP + Vector3.up * (TopRise * fill);
     }
 
     void Update()
@@ -105,9 +142,12 @@
             mag = Mathf.Clamp(Mathf.Lerp(mag, isFillStart ? 1f : peakMovement, 1f * Time.deltaTime), 0, 0.0008f);
         }
 
-        if (isFillStart && curHeight < 1f)
-        {
-            curHeight += 0.01f;
+        // curHeight moves toward fillTarget at a rate that covers the whole 0..1 range in
+        // WarmupTime seconds, whatever the frame rate. Draining uses the same path.
+        if (curHeight != fillTarget)
+        {
+            float step = WarmupTime > 0f ? Time.deltaTime / WarmupTime : 1f;
+            curHeight = Mathf.MoveTowards(curHeight, fillTarget, step);
             FillUp(curHeight);
         }
 
@@ -216,6 +256,32 @@
         this.isFading = true;
     }
 
+    /// <summary>
+    /// Starts pouring: the level rises toward full and the surface is stirred.
+    /// </summary>
+    public void StartFill()
+    {
+        this.isFillStart = true;
+        this.fillTarget = 1f;
+    }
+
+    /// <summary>
+    /// Stops pouring and holds the level where it is.
+    /// </summary>
+    public void StopFill()
+    {
+        this.isFillStart = false;
+        this.fillTarget = curHeight;
+    }
+
+    /// <summary>
+    /// Moves the level toward the given value in 0..1 without pouring, for example to drain.
+    /// </summary>
+    public void SetFillLevel(float level)
+    {
+        this.fillTarget = Mathf.Clamp01(level);
+    }
+
     public void UpdateColor(Color color)
     {
         this.colorTarget = color;
@@ -231,4 +297,14 @@
         // True once curHeight has started rising from zero.
         return curHeight > 0f;
     }
+
+    public bool IsFull()
+    {
+        return curHeight >= 1f;
+    }
+
+    public float GetFillLevel()
+    {
+        return curHeight;
+    }
 }
